When the SDK wrappers throw for a native status code without a message, which is how the status, callback-registration and callback-deregistration failures are raised today, the exception's Message is the generic framework text, such as "Exception of type '…CallbackRegistrationException' was thrown." The status code never appears in logs, crash reports or anything else that only prints Message. Each of these exceptions should carry a readable message that names the failing operation and the status code whenever no message is supplied. Explicit messages must stay exactly as given, and StatusCode and serialization must behave as before.

The status-code-only constructor of IdSdkException sets StatusCode and calls the parameterless base constructor. Exception then fills Message with its built-in default. The comment above that constructor admits this: the code is available only through StatusCode. The two callback subclasses pass their status-code-only constructors straight to that base constructor, so they inherit the same default. The client code throws all three exceptions this way, with a bare status code. In practice every native failure the wrapper reports has a message that says only the exception's type name. Anything that logs ex.Message or ex.ToString() loses the one fact that matters.

The same gap exists when a caller uses the (statusCode, message) or (statusCode, message, inner) overloads and passes null for the message. Exception treats a null message as "use the default", so the code disappears from Message there too. I treat that as the same defect. Whenever a status code is given and no message text comes with it, the message should be built from the code.

One fix I reject is overriding Message to append the status code, the way ArgumentException appends its parameter name. That would change the text of every exception that already has a deliberate message, including ones callers may match or show to users. The task says explicit messages stay as they are. Building the default text at construction time touches only the cases that currently produce the useless framework string. Another option is to keep the generic default and have Client format a message at every throw site. That scatters the wording across callers, and any future throw site would forget it. The exception type is the right owner of its own default message.

In the base class I add a protected static helper that formats "<operation> failed with status code <code>.". I also add a private constant for the generic operation text, "The native call". The status-code-only constructor chains to the (statusCode, string) overload with a null message. I checked that this chain is not ambiguous: the other two-argument constructors take (string, Exception) and (SerializationInfo, StreamingContext), and an idsdk_status_code variable converts to neither string nor SerializationInfo. Both message-taking overloads substitute the formatted default when message is null, and otherwise pass the message through untouched. StatusCode is still assigned in every one of them. The helper formats the enum with its normal ToString. A named value prints its name, and an undefined value prints its number. For example, (idsdk_status_code)42 gives "The native call failed with status code 42.", which is still useful.

The subclasses should say which operation failed. Otherwise a registration failure and a deregistration failure read identically apart from the type name. Each subclass gets a private constant: "Registering the event callback" for CallbackRegistrationException and "Removing the event callback" for CallbackDeregistrationException. Its three status-code constructors pass the formatted default, or message ?? default, up to the base. Because the subclass supplies a non-null message, the base never falls back to the generic "The native call" text for them. Calling the protected static helper inside a constructor initializer is legal, since it is static and needs no instance.

Here is an example. Today, new CallbackRegistrationException((idsdk_status_code)42) has a Message like "Exception of type 'Autodesk.IDSDK.CallbackRegistrationException' was thrown." and a StatusCode of 42. After the fix the Message is "Registering the event callback failed with status code 42." and StatusCode is still 42. A second example: new IdSdkException(code, "Login aborted") keeps the Message "Login aborted" exactly, because a non-null message bypasses the helper.

Serialization needs no change. The base Exception already serializes Message, and the generated text is an ordinary message string at that point. GetObjectData and the deserialization constructor keep the same key and the same handling of StatusCode. Previously stored exceptions deserialize as before, with whatever message they were stored with. The parameterless and message-only constructors are unchanged and still leave StatusCode null, so the comment on StatusCode stays accurate. The comment above the status-code-only constructor becomes false, so I rewrite it to say that Message is built from the status code.

The visible behaviour change is limited to Message, and through it ToString, for exceptions built with a status code and no message, or with a null message. Callers who pattern-match on the old framework default text would see a difference. That text was never meaningful, so I accept the change deliberately. Exception types, StatusCode values, inner exceptions and the constructor signatures all stay the same. Every existing throw site still compiles against the same overloads.

Tests should pin down several cases. For each of the three types, the status-code-only constructor should produce the exact expected sentence, including the numeric form for an undefined enum value. A null message with a status code should produce the same default as the code-only constructor. A non-null message must be preserved verbatim, with and without an inner exception, and the inner exception must still be attached. Finally, a serialization round trip through a formatter should keep both Message and StatusCode, including a null StatusCode from the message-only constructor.

@@ -18,6 +18,20 @@
         /// </summary>
         const string SerilaizationStatusCodeName = "StatusCode";
 
+        /// <summary>
+        /// Operation named in the message built when a status code is given without a message.
+        /// </summary>
+        const string DefaultOperation = "The native call";
+
+        /// <summary>
+        /// Builds the message used when a status code is given but no message, so the code shows
+        /// up in Message and ToString and not only in StatusCode.
+        /// </summary>
+        protected static string FormatStatusMessage(string operation, idsdk_status_code statusCode)
+        {
+            return string.Format("{0} failed with status code {1}.", operation, statusCode);
+        }
+
         public IdSdkException()
         {
         }
@@ -31,20 +45,27 @@
         }
 
         /// <summary>
-        /// No message is passed, so Message is the Exception default and the code is available only
-        /// through StatusCode.
+        /// No message is passed, so Message is built from the status code, which is also
+        /// available through StatusCode.
         /// </summary>
-        public IdSdkException(idsdk_status_code statusCode)
+        public IdSdkException(idsdk_status_code statusCode) : this(statusCode, null)
+        {
+        }
+
+        /// <summary>
+        /// A null message is replaced by one built from the status code.
+        /// </summary>
+        public IdSdkException(idsdk_status_code statusCode, string message)
+            : base(message ?? FormatStatusMessage(DefaultOperation, statusCode))
         {
             StatusCode = statusCode;
         }
 
-        public IdSdkException(idsdk_status_code statusCode, string message) : base(message)
-        {
-            StatusCode = statusCode;
-        }
-
-        public IdSdkException(idsdk_status_code statusCode, string message, Exception inner) : base(message, inner)
+        /// <summary>
+        /// A null message is replaced by one built from the status code.
+        /// </summary>
+        public IdSdkException(idsdk_status_code statusCode, string message, Exception inner)
+            : base(message ?? FormatStatusMessage(DefaultOperation, statusCode), inner)
         {
             StatusCode = statusCode;
         }
@@ -78,6 +99,8 @@
     [Serializable]
     public class CallbackRegistrationException : IdSdkException
     {
+        const string Operation = "Registering the event callback";
+
         public CallbackRegistrationException()
         {
         }
@@ -90,15 +113,18 @@
         {
         }
 
-        public CallbackRegistrationException(idsdk_status_code statusCode) : base(statusCode)
+        public CallbackRegistrationException(idsdk_status_code statusCode)
+            : base(statusCode, FormatStatusMessage(Operation, statusCode))
         {
         }
 
-        public CallbackRegistrationException(idsdk_status_code statusCode, string message) : base(statusCode, message)
+        public CallbackRegistrationException(idsdk_status_code statusCode, string message)
+            : base(statusCode, message ?? FormatStatusMessage(Operation, statusCode))
         {
         }
 
-        public CallbackRegistrationException(idsdk_status_code statusCode, string message, Exception inner) : base(statusCode, message, inner)
+        public CallbackRegistrationException(idsdk_status_code statusCode, string message, Exception inner)
+            : base(statusCode, message ?? FormatStatusMessage(Operation, statusCode), inner)
         {
         }
 
@@ -113,6 +139,8 @@
     [Serializable]
     public class CallbackDeregistrationException : IdSdkException
     {
+        const string Operation = "Removing the event callback";
+
         public CallbackDeregistrationException()
         {
         }
@@ -125,15 +153,18 @@
         {
         }
 
-        public CallbackDeregistrationException(idsdk_status_code statusCode) : base(statusCode)
+        public CallbackDeregistrationException(idsdk_status_code statusCode)
+            : base(statusCode, FormatStatusMessage(Operation, statusCode))
         {
         }
 
-        public CallbackDeregistrationException(idsdk_status_code statusCode, string message) : base(statusCode, message)
+        public CallbackDeregistrationException(idsdk_status_code statusCode, string message)
+            : base(statusCode, message ?? FormatStatusMessage(Operation, statusCode))
         {
         }
 
-        public CallbackDeregistrationException(idsdk_status_code statusCode, string message, Exception inner) : base(statusCode, message, inner)
+        public CallbackDeregistrationException(idsdk_status_code statusCode, string message, Exception inner)
+            : base(statusCode, message ?? FormatStatusMessage(Operation, statusCode), inner)
         {
         }
 
